The left analog stick of a gamepad is read raw, so a pad whose stick does not settle exactly at centre keeps reporting a small tilt that nobody is making. A stick at rest, or barely nudged, should read as zero on both axes. Once the stick is really pushed, both values should come through exactly as they do today, including slight angles.

Both get_ana_key_x and get_ana_key_y hand back whatever Input.GetAxisRaw gives for LeftStickX and LeftStickY. The comment in the first one says outright that no dead zone is applied. A raw axis on real hardware seldom rests at exactly 0, so any code that treats a non-zero value as a tilt can see movement from an untouched pad. Callers might filter this themselves, but that still has to be checked. These two methods are the point where the raw value enters, so they are the right place to settle what counts as rest.

The simplest cure would be to compare each axis with a threshold on its own. I don't want that, because it flattens shallow angles. With a limit of 0.2, a firm push to x 0.9 and y 0.1 would lose its y and snap to a straight line. What matters is whether the stick as a whole has left the centre, so I test the length of the pair. Each method therefore has to read both axes, and a small shared helper makes the decision so that x and y cannot drift apart in how they judge it. Comparing squares avoids a square root.

Take a resting stick that reads x 0.05 and y -0.03. Today the two methods return 0.05 and -0.03. With the dead zone, the squares add up to 0.0034, which is below 0.04, so both return 0. For x 0.9 and y 0.1 the sum is 0.82, and the methods return 0.9 and 0.1 just as they do now. A diagonal of 0.15 and 0.15 sums to 0.045 and also passes untouched, although neither axis reaches 0.2 alone.

I considered stretching the remaining range so that output starts from 0 at the edge of the zone. That would alter nearly every value the methods return for a real push short of full tilt, and any limits or speeds tuned against the present numbers would shift with it. Passing the raw value through leaves a small step at the edge, from 0 to a tilt of about 0.2, which I accept in exchange for leaving deliberate input alone. The cost is that very gentle tilts inside the zone no longer register. The limit is one named constant, so it is easy to retune if 0.2 feels too wide on some pad.

The branch that returns 0 when there is no axis prefix needs nothing new, since it leaves before any axis is read. The comment about the missing dead zone becomes false and has to be reworded. A test should pin down a tilt just inside the limit giving 0 on both axes, a tilt beyond it coming back unchanged, negative values behaving like positive ones, and a strong push on one axis keeping a small value on the other.

@@ -654,10 +654,11 @@
 			return 0;
 		}
 		
-		// Raw stick value in the range -1 to 1, with no dead zone applied; the keyboard branch
-		// always gives 0.
+		// Stick value in the range -1 to 1, or 0 while the stick as a whole is inside the dead
+		// zone; the keyboard branch always gives 0.
 		float x = Input.GetAxisRaw(ama_key_str + "LeftStickX");
-		return x;
+		float y = Input.GetAxisRaw(ama_key_str + "LeftStickY");
+		return ana_stick_dead_zone(x, y);
 	}
 	
 	private float get_ana_key_y()
@@ -670,8 +671,27 @@
 			return 0;
 		}
 		
-		float x = Input.GetAxisRaw(ama_key_str + "LeftStickY");
-		return x;
+		float x = Input.GetAxisRaw(ama_key_str + "LeftStickX");
+		float y = Input.GetAxisRaw(ama_key_str + "LeftStickY");
+		return ana_stick_dead_zone(y, x);
+	}
+	
+	/// <summary>
+	/// Tilt of the left stick, measured from its centre, below which both axes read as 0.
+	/// </summary>
+	private const float ANA_STICK_DEAD_ZONE = 0.2f;
+	
+	/// <summary>
+	/// Returns val unchanged, or 0 while the tilt made up of both axes is inside the dead zone.
+	/// </summary>
+	private float ana_stick_dead_zone(float val, float other)
+	{
+		// The length of the pair is tested, not each axis, so a full push to one side keeps the
+		// small value of the other axis. Squares are compared to save the root.
+		if( val * val + other * other < ANA_STICK_DEAD_ZONE * ANA_STICK_DEAD_ZONE ) {
+			return 0;
+		}
+		return val;
 	}
 
 
